An entity can pause and resume its jobs only all together. When a subclass wants to freeze one running job, say an effect that should wait while the rest carries on, it has no way to ask for that by job id.

Let a caller pause and resume a single job by its id, and ask whether it is paused that way. Such a job must stay paused when the game is paused and resumed, until it is resumed itself, and resuming it during a game pause must not set it running early. Jobs marked as not pausable are refused. The active job listing should mark these jobs. Existing callers see no difference.

The job table maps an id to a Job, and pausing works on the whole table. PauseAllJobs walks every entry and looks at CanBePaused, and UnpauseAllJobs walks every entry and calls unpause() on each without any condition. Nothing in that pair takes an id, so a subclass that wants one job to wait has to freeze all of its pausable jobs.

Ids are already the handle that callers keep. DeathMenuSurvivalViewController passes mSparksJobId to StopJob and God passes mKaboomId, so addressing one job by id is an established habit. Pausing by id is the natural counterpart, and I name the new methods PauseJob and UnpauseJob to match the existing vocabulary.

The obvious version would find the job and call pause() or unpause() on it, and nothing more. That breaks at the first game pause. The header says OnPauseGame and OnResumeGame pause and resume the registered jobs, and the loop in UnpauseAllJobs calls unpause() on every entry. A job frozen on its own would therefore start again as a side effect of the player leaving the pause menu. The entity has to remember which jobs were paused individually.

Take two pausable jobs with ids 4 and 7, where only 4 should wait. Under the present lines the only tool is PauseAllJobs, which calls pause() on both, and UnpauseAllJobs then calls unpause() on both. Under the new lines PauseJob(4) returns true, records 4 and pauses it while 7 keeps going. A game pause then pauses both, the resume calls unpause() on 7 only, and 4 waits until UnpauseJob(4) returns true and releases it.

I keep the record in a separate HashSet<long> called mHeldJobs. The alternative is to put the state in the dictionary by wrapping each Job in a small record, but JobTests reads mActiveJobHashtable by reflection and casts it to Dictionary<long, Job>, so that field has to keep its name and type. Storing the state on Job itself would spread the feature into another class, although the rule about surviving a group resume belongs to the entity. A set of ids beside the table leaves both alone, and System.Collections.Generic is already what the dictionary relies on.

The second case that needs care is a release during a game pause. Suppose 4 is held, the game pauses, and some code calls UnpauseJob(4) before the resume. Calling unpause() at that moment would let 4 run while everything else is frozen. The right result is that the hold ends now and the job starts with the others. So UnpauseJob removes the id, and calls unpause() only when no group pause is in force. With the hold gone, the next UnpauseAllJobs reaches 4 like any other entry.

To know whether a group pause is in force I add a flag, mAllJobsPaused, set in PauseAllJobs and cleared in UnpauseAllJobs. The existing mIsPaused looks tempting, but it describes the game state rather than what was done to the jobs: it can be assigned without any job being paused, and PauseAllJobs can be called directly without it changing. Tying the decision to the two methods that touch the jobs keeps it truthful in both situations.

One consequence deserves to be explicit. A job started after PauseAllJobs is probably running, because the group pause only visits entries present at that time. If such a job is held and then released before the group resume, it stays paused until that resume. I think that is the sensible reading, since the entity as a whole is meant to be paused, and the comment on UnpauseJob says that a release during a group pause waits for UnpauseAllJobs.

PauseJob refuses a job whose CanBePaused is false and returns false, and it does the same for an id that is not in the table. The group pause already honours that property, and a job declared unpausable should not become pausable just because someone holds its id. A bool lets the caller notice the refusal without an exception, which suits ids that may belong to a job that finished a moment ago. Holding the same job twice returns true both times and calls pause() once, so a single release is enough; I do not count holds.

UnpauseJob returns false when the id is not held, and that includes a job frozen only by the group pause. It is deliberately no way to wake one job out of a paused game. IsJobHeld answers the same question without changing anything, and it too reports false for a job that only the group pause has stopped.

Holds must not outlive their jobs. CompletedJob is where an id leaves the table, so the id leaves mHeldJobs there too. This keeps the set within the active jobs, which is what makes the direct index in UnpauseJob safe. HashSet.Remove ignores an absent id just as the dictionary does, so the summary on that method remains correct. A held job that gets killed should probably reach CompletedJob as any other killed job does, but how Job handles kill() while paused still has to be checked.

Awake creates the set next to the dictionary, so the existing rule that overrides call the base before any job starts covers both. Actor, GUIManager and NewWarehouseViewController already call base.Awake(). The header comment needs to speak of collections rather than one dictionary, and to mention that a held job stays paused through OnResumeGame, because its present wording would otherwise suggest that a resume reaches every registered job.

For anyone who never holds a job, the set is empty. UnpauseAllJobs then calls unpause() on every entry in the same order as now, and the listing prints the same text. Only a held job gets " (held)" after its enumerator in ListActiveJobs, which is useful because a job that sits still for no visible reason is exactly what one opens that listing for. The signatures used by existing callers do not change.

Tests should pin down the interplay more than the simple calls. One holds a job, runs OnPauseGame and OnResumeGame, and checks that the held coroutine makes no progress while another does. One releases during the pause and checks that the job advances only after the resume. Others cover the false results for an unknown id and for a job started with canBePaused false, and that IsJobHeld is false once a held job has been killed and has completed.

@@ -2,8 +2,9 @@
  * Runs coroutines as Job objects and keeps them in a dictionary keyed by job id, so subclasses can
  * stop, pause and resume them as a group. StartJob and StartJobAsCoroutine register a job and
  * subscribe CompletedJob, which removes the job once it completes. OnPauseGame and OnResumeGame
- * set IsPaused and pause or resume the registered jobs. Awake creates the dictionary, so overrides
- * of Awake must call the base before any job starts.
+ * set IsPaused and pause or resume the registered jobs. PauseJob holds a single job, which then
+ * stays paused through OnResumeGame until UnpauseJob releases it. Awake creates the collections, so
+ * overrides of Awake must call the base before any job starts.
  */
 using Utility;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// </summary>
     Dictionary<long, Job> mActiveJobHashtable;
     bool mIsPaused = false;
+    /// <summary>
+    /// Ids of the jobs paused one by one through PauseJob; always a subset of the active jobs.
+    /// </summary>
+    HashSet<long> mHeldJobs;
+    /// <summary>
+    /// True from PauseAllJobs until UnpauseAllJobs. IsPaused cannot stand in for this, because it
+    /// can be set without pausing any job.
+    /// </summary>
+    bool mAllJobsPaused = false;
     /// <summary>Yielded to wait one frame.</summary>
     protected const object Nil = null;
     #endregion
@@ -33,6 +43,7 @@
     protected virtual void Awake()
     {
         mActiveJobHashtable = new Dictionary<long, Job>();
+        mHeldJobs = new HashSet<long>();
 
     }
     
@@ -52,6 +63,9 @@
         // The job has finished, so remove it from the 
         // hashtable.
         mActiveJobHashtable.Remove(jobID);
+
+        // A hold ends together with its job.
+        mHeldJobs.Remove(jobID);
     }
     
     /// <summary>
@@ -106,6 +120,7 @@
     /// </summary>
     public void PauseAllJobs()
     {
+        mAllJobsPaused = true;
         foreach (KeyValuePair<long, Job> job in mActiveJobHashtable)
         {
             if (job.Value.CanBePaused)
@@ -117,14 +132,75 @@
     
     /// <summary>
     /// Unpauses the jobs that were stopped; performs no operation on 
-    /// jobs that were not stopped.
+    /// jobs that were not stopped. A job held through PauseJob stays
+    /// paused until UnpauseJob releases it.
     /// </summary>
     public void UnpauseAllJobs()
     {
+        mAllJobsPaused = false;
         foreach (KeyValuePair<long, Job> job in mActiveJobHashtable)
         {
-            job.Value.unpause();
-        }
+            if (!mHeldJobs.Contains(job.Key))
+            {
+                job.Value.unpause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses a single job and holds it, so that UnpauseAllJobs does not resume it. Holding a job
+    /// that is already held changes nothing; one UnpauseJob is enough to release it.
+    /// </summary>
+    /// <returns>
+    /// True if the job is now held; false if the id is unknown or finished, or if the job was
+    /// created with canBePaused false.
+    /// </returns>
+    public bool PauseJob(long jobId)
+    {
+        Job job;
+        if (!mActiveJobHashtable.TryGetValue(jobId, out job) || !job.CanBePaused)
+        {
+            return false;
+        }
+
+        if (mHeldJobs.Add(jobId))
+        {
+            job.pause();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a job held through PauseJob. If all jobs are paused at the time, the job stays
+    /// paused and resumes with the others in UnpauseAllJobs.
+    /// </summary>
+    /// <returns>
+    /// True if the job was held; false otherwise, also for a job that only PauseAllJobs has paused.
+    /// </returns>
+    public bool UnpauseJob(long jobId)
+    {
+        if (!mHeldJobs.Remove(jobId))
+        {
+            return false;
+        }
+
+        // During a group pause, leave the job to the next
+        // UnpauseAllJobs, so it does not run ahead of the others.
+        if (!mAllJobsPaused)
+        {
+            mActiveJobHashtable[jobId].unpause();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a job is held through PauseJob; a job that only PauseAllJobs has paused is not.
+    /// </summary>
+    public bool IsJobHeld(long jobId)
+    {
+        return mHeldJobs.Contains(jobId);
     }
     
     /// <summary>
@@ -190,7 +266,8 @@
         foreach (KeyValuePair<long, Job> job in mActiveJobHashtable)
         {
             print("JobID " + job.Value.JobID + " with enumerator " +
-                            mActiveJobHashtable[job.Value.JobID].Coroutine);
+                            mActiveJobHashtable[job.Value.JobID].Coroutine +
+                            (mHeldJobs.Contains(job.Key) ? " (held)" : ""));
         }
         print ("Number of active jobs:" + mActiveJobHashtable.Count);
     }
